When a site sits close to the 180th meridian, or a sector's arc crosses it, the coordinates that `getcoordslist` returns can have longitudes above 180 or below -180. KML requires longitudes in the range -180 to 180, so such sectors can be drawn in the wrong place or rejected. The same happens when a spreadsheet row holds a longitude written past that range. Every longitude in the returned arc should be wrapped back into -180 to 180. Sites whose arcs stay inside the range must produce exactly the same text as today.

The public method `getcoordslist` walks the sector from `azimuth - beamwidth/2` to `azimuth + beamwidth/2`. It asks the private `destination` routine for each point and writes the results as KML "lon,lat,alt" triples. `destination` is a Vincenty direct solution. Its last step takes the longitude difference `L`, which it gets from an `Math.Atan2` result with an ellipsoidal correction, and adds it to the site's longitude: `lon2 = lon1 + L * 180 / Math.PI`. Nothing ever wraps that sum. If `lon1` is 179.99 and the point lies a few kilometres east, the sum goes past 180. If the site is at -179.99 and the point lies to the west, the sum drops below -180.

The latitude needs no such care. `phi2` comes straight out of an `Atan2` whose second argument is a non-negative square root, so it always lies between -90 and 90. Only the longitude has this gap. The gap matters because the output is KML, where the longitude is defined on -180 to 180. Values outside that range are at best handled inconsistently by viewers and at worst refused.

Here is a concrete case. Take a site at longitude 179.99, latitude 0, radius 5000, azimuth 90, beamwidth 0. `steps` becomes 1, and both points sit due east at 5 km. On the equator that is roughly 0.0449 degrees of longitude, so both triples today start with about 180.0349. With wrapping, the same point comes out as about -179.9651, which is the same place on the ground, written the way KML expects.

A second case shows what must not change: a site at longitude 120.5 with an ordinary sector. Every point lands well inside the range. The wrapped value must be bit-for-bit the same double as before. Otherwise the "0.########" formatting could shift an eighth decimal somewhere, and KML files that users regenerate would differ for no reason.

That second case decides how I wrap. The obvious idiom, `((lon + 180) % 360 + 360) % 360 - 180`, adds and subtracts 180. That rounds through a larger magnitude and can disturb the last bits of an in-range value. `Math.IEEERemainder(lon, 360)` subtracts the nearest multiple of 360. For any value strictly between -180 and 180 that multiple is zero, so the input comes back unchanged. For values beyond the range it returns an equivalent longitude within -180 to 180. This also covers an input longitude that is itself out of range, say 200 typed into a sheet, because the wrap is applied to the final sum rather than only to `L`. NaN stays NaN, just as it propagates today. I put this in a small private static helper next to `destination`, so the intent has a name and its one line carries a comment about the bit-for-bit property.

I wrap at the end of `destination` rather than inside the loop in `getcoordslist`. `destination` is the only place a longitude is produced. Every point of the arc, including the first and last, goes through it. No other caller of `destination` could still get an unwrapped value.

I considered a second option: keep the arc continuous instead of wrapping each point on its own, so a sector crossing the meridian would read 179.98, 180.01, 180.03 rather than 179.98, -179.99, -179.97. That would leave the values outside the range KML defines, which is the very problem, so I reject it. The callers replace ",0" with a height and put the site point at both ends of the ring. Those callers use the site longitude they already hold. With per-point wrapping, the ring at least consists only of valid coordinates.

The public signature of `getcoordslist`, the number of points, their order, the number format and the altitude text all stay as they are. The callers construct `Class1` and call this method, and they keep compiling and receiving the same string in every case that does not cross the meridian. The only difference a caller can notice is that longitudes which used to come out beyond ±180 now come out inside the range. I also update the method's summary and the comment on `destination`, since both describe what the output looks like, and the summary now promises the range.

A test should pin down three things. First, the meridian-crossing example above: the longitude must be negative, close to -179.965, and the latitude essentially zero. Second, a site at -179.99 with azimuth 270, where the longitude must come back positive, close to 179.965. Third, an ordinary site such as 120.5, 30 with azimuth 45 and beamwidth 60, whose output string must equal the string produced before this work, character for character. A useful extra case is an input longitude of 300 with a small radius. Its points should carry longitudes near -60.

I leave the remaining edge cases alone because they are outside this task. A beamwidth above 360 makes the arc overlap itself, and a site exactly at a pole makes the bearing degenerate. Neither involves the longitude range, and changing them would alter results that callers may currently depend on.

@@ -23,6 +23,8 @@
         /// azimuth + beamwidth/2 (azimuth in degrees clockwise from north). alt is written as
         /// given; callers pass 0 and replace ",0" with the height, then put the site point at both
         /// ends to close the ring. The heights (siteHeight, antennaHeight) do not change the arc.
+        /// Longitudes are wrapped into -180..180 as KML requires, so arcs near or across the 180th
+        /// meridian (or a site longitude given outside that range) still yield valid coordinates.
         /// </summary>
         public string getcoordslist(double lon, double lat, double siteHeight, double radius, double azimuth, double beamwidth, double alt, double antennaHeight)
         {
@@ -49,7 +51,7 @@
         }
 
         // Vincenty's direct solution: the point at distance s (metres) and bearing az (degrees)
-        // from (lon1, lat1).
+        // from (lon1, lat1). lon2 is wrapped into -180..180.
         private static void destination(double lon1, double lat1, double az, double s, out double lon2, out double lat2)
         {
             double alpha1 = az * Math.PI / 180;
@@ -90,7 +92,14 @@
             double L = lambda - (1 - C) * f * sinAlpha * (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
 
             lat2 = phi2 * 180 / Math.PI;
-            lon2 = lon1 + L * 180 / Math.PI;
+            lon2 = normalizeLongitude(lon1 + L * 180 / Math.PI);
+        }
+
+        // Brings a longitude into -180..180. Math.IEEERemainder subtracts the nearest multiple of
+        // 360, so a value already strictly inside the range comes back unchanged, bit for bit.
+        private static double normalizeLongitude(double lon)
+        {
+            return Math.IEEERemainder(lon, 360);
         }
     }
 }
